Entities on a path jump straight to full speed on the first physics step, and a speed modifier changes their speed in a single step too. The existing MovementAcceleration setting has no effect. Add an option that makes speed ramp up and down gradually for smoother starts and slowdowns. Leave the current behaviour as the default.

While a path exists, every FixedUpdate resets `_movementSpeed` to `MovementSpeedMax` and then multiplies in every speed modifier. The result is used at once for the move and for `_animator.Speed`. Nothing carries over from the previous step, so `MovementAcceleration` is declared but never read. When the path ends, the else branch does lower `_movementSpeed` by `MovementDeceleration`, but the next path step overwrites that value. The entity therefore starts at full speed, and a modifier added or removed mid-path changes speed instantly.

I want a public toggle that makes `_movementSpeed` move toward its target by a limited amount each step. The target is still `MovementSpeedMax` times the modifiers. When speeding up, the step is `MovementAcceleration * Time.fixedDeltaTime`. When slowing down, it is `MovementDeceleration * Time.fixedDeltaTime`, which matches the rate the else branch already uses. `Mathf.MoveTowards` does this without overshooting the target. I keep the toggle off by default because turning the ramp on everywhere would slow every existing unit's start-up, and callers such as the hero's path-following loop only wait on `IsPathing`. The modifier product goes into a local target, so `_movementSpeed` now holds the speed that was actually applied.

Some edge cases. With the option on, a path that starts soon after another one ends begins from the partly decayed speed, which is the natural behaviour. While paused, FixedUpdate returns early and the speed is held. A target above `MovementSpeedMax`, from modifiers greater than 1, can be reached while pathing, and the else branch still clamps it once the path ends. A test should check that with the option off, the first step moves the full `MovementSpeedMax * fixedDeltaTime`, and that with it on, speed rises by exactly the acceleration step each tick.

For example, with fixedDeltaTime 0.02 and no modifiers, the first step currently moves 250 × 0.02 = 5 units. With the option on, the speed becomes 100 × 0.02 = 2 and the move is 0.04 units, and full speed takes 2.5 s to reach. If a 0.5 modifier is added at full speed, the speed currently drops to 125 at once. With the option on, it falls by 5 per step and reaches 125 after 25 steps.

@@ -42,6 +42,11 @@
     public float MovementDeceleration = 250f;
     public float MovementSpeedMax = 250f;
     public float RotationSmoothing = 0.2f;
+    /// <summary>
+    /// When set, the speed ramps toward its target at MovementAcceleration (or MovementDeceleration
+    /// when slowing) instead of jumping to it each step.
+    /// </summary>
+    public bool SmoothAcceleration = false;
 
     public bool IsPathing
     {
@@ -218,10 +223,20 @@
             FaceDirection(dir, true);
 
             // determine final move direction
-            _movementSpeed = MovementSpeedMax;
+            float targetSpeed = MovementSpeedMax;
             foreach (float modifier in _movementSpeedModifiers.Values)
             {
-                _movementSpeed *= modifier;
+                targetSpeed *= modifier;
+            }
+            if (SmoothAcceleration)
+            {
+                // Ramp toward the target speed instead of jumping to it.
+                float rate = targetSpeed > _movementSpeed ? MovementAcceleration : MovementDeceleration;
+                _movementSpeed = Mathf.MoveTowards(_movementSpeed, targetSpeed, rate*Time.fixedDeltaTime);
+            }
+            else
+            {
+                _movementSpeed = targetSpeed;
             }
             Vector3 move = transform.forward*_movementSpeed*Time.fixedDeltaTime;
 
